TaskSequencePackage can describe a task sequence but cannot work with its steps. The class lists the site's GetSequence, ImportSequence and SetSequence methods by name, yet offers no way to call them, so anyone who needs the steps has to go around it to the raw connection.

A package that has a PackageId should let its caller read the stored sequence, get its steps as one flat list in order, turn sequence XML into a sequence, save a sequence or XML back, and fetch the package as now stored. Failures must be reported clearly. Existing properties and result mapping must behave as before.

The class knows the names of the server methods that matter most for a task sequence, but they are only string constants. MethodGetSequence, MethodImportSequence and MethodSetSequence sit in the list of method names and are private, so no other class can use them, and this one exposes nothing that does. What a caller gets instead is the Sequence property, a plain string that goes through PropertyHelper. That is enough to look at stored text, but not to inspect a step, change it and hand it back.

The cause is that the class models data only. Setting Sequence writes into the wrapped instance and nothing more happens at that point. The site has dedicated methods for converting between a package and a structured sequence, and those need a call on the connection with named parameters. The right home for that is this class, because it already owns the WMI class name, the method names and the connection it inherits.

The first design question is which object to pass as the package. I cannot simply use the wrapped instance of a mapped package: MapIResultToPackage builds a new TaskSequencePackage and copies values through setters, and the comment there says the result object isn't stored. So the object a caller holds is a fresh instance filled with copied values, not the one the site keeps. Giving that to SetSequence would risk treating a copy as the real package, including a null Duration already turned into 0.

I therefore look the stored package up by its key each time. GetStoredPackage builds an object path from ClassName, PropertyPackageId and PackageId and asks WqlConnection.GetInstance for it. The mapping copies PackageId, so this works for every mapped package. The cost is one extra round trip per read or save, which I accept because it means a save always starts from the current stored package rather than from values that may have aged in memory.

Keeping a reference to the IResultObject inside MapIResultToPackage is the obvious alternative. It would save the round trip, but it would change what the mapping promises, and it would tie the package to an object whose lifetime belongs to whoever ran the query. WqlRepository creates a TaskSequencePackage from its data source and returns what MapIResultToPackage gives it, passing the argument by the name result. I leave that signature and every assignment in it alone, so that code keeps compiling and gets the same package.

For the calls themselves, one private method, ExecuteSequenceMethod, runs a method of the WMI class and checks ReturnValue. GetSequence, ImportSequence and SetSequence are all called on the class with a parameter dictionary, so they share this shape. A nonzero return value becomes an InvalidOperationException naming the class, the method and the number. If SetSequence came back with 5, the message would read "SMS_TaskSequencePackage.SetSequence returned 5." Exceptions that the provider library throws itself pass through untouched, since wrapping them would only hide their detail.

Take a mapped package whose PackageId is ABC00012. Under the present code the only sequence member it offers is the Sequence string, and a caller who wants the steps has to build the call by hand. With the new members, GetTaskSequence asks for the instance whose PropertyPackageId key equals 'ABC00012', passes it as TaskSequencePackage to GetSequence, and returns the item found under TaskSequence in the output.

The sequence is a tree, because a group holds further steps and can hold further groups. Many callers just want to know which steps there are, so GetSteps walks the tree depth first and returns the leaves. If a sequence has a group with two steps, Format and Apply, followed by a separate step Restart, the list is Format, Apply, Restart, and the group itself is left out. Depth first is the order in which the site arranges them, so the list reads from top to bottom.

Flattening does lose something: a step inside a disabled group looks like any other step in the list. I would rather state that in the comment than invent a rule for which steps count. Anyone who cares about group conditions can use GetTaskSequence, which keeps the nesting. Changing a sequence should also go through that object, since SaveTaskSequence takes a whole sequence and not a list of steps.

ImportTaskSequence and SaveTaskSequence stay separate because converting XML does not store anything, and a caller may want to inspect or adjust the result first. SaveTaskSequenceXml joins the two for the simple case. SaveTaskSequence returns the path that the site reports under SavedTaskSequencePackagePath, because that is the site's own statement of what was written, and throwing it away would leave the caller guessing.

A save creates a trap worth spelling out. The object in the caller's hands keeps the Sequence text it had before, since the save goes to the stored package and not to the wrapped instance. Equally, property values set in memory are not sent along with the sequence. I don't silently refresh the current object, because that could overwrite changes the caller has yet to store. ReadStoredPackage gives a clean way out: it maps the stored instance into a new package through the existing MapIResultToPackage. The comment on Sequence says the same, so a reader of that property learns it there.

A package built with the constructor alone has probably no PackageId yet. Without a check, the lookup would ask for a key of '' and fail with whatever the provider says about a missing object. GetStoredPackage throws an InvalidOperationException saying that the package has no PackageId, which points at the real mistake. ImportTaskSequence needs no stored package, so it works on such an object, and only saving or reading is refused.

The three called method names move out of the general list and sit beside their parameter names, so the call vocabulary can be checked in one place. The other method names stay where they are, and their comment says that nothing in the class calls them. I am not wrapping those here: they deal with policies, hashes, distribution and ownership, which are different jobs. The class name comment and the header also need a word about the new use, or they would describe only half of what the class does.

Tests probably need a substitute connection or a lab site. I would pin down the parameter names sent for each of the three methods, the order Format, Apply, Restart for the grouped example, and an empty list for a sequence with no steps. A ReturnValue of 0 must pass and any other must throw with the method name in the message. An empty PackageId must throw before anything is looked up, and a mapped package must still carry exactly the values it carries now. The provider's behaviour for a stored package that has never had a sequence still has to be checked against a real site.

@@ -1,11 +1,14 @@
 /*
- * Exposes an SMS_TaskSequencePackage instance as typed properties layered on PackageBase, which
+ * Exposes an SMS_TaskSequencePackage instance as typed properties, and the site's methods for
+ * reading, importing and saving its sequence as typed calls, layered on PackageBase, which
  * supplies the connection, the property helper and the shared package properties. Every property
  * here reads and writes the wrapped instance through PropertyHelper, casting integers to enums and
  * leaving array conversion to the helper. The constructor hands the connection and class name to
  * the base. MapIResultToPackage turns a query result into a separate package by reading each value
  * through a helper over the result and assigning it through these setters and the base's, so the
- * values land in the new package's instance and the result is only read.
+ * values land in the new package's instance and the result is only read. The sequence methods work
+ * on the package stored on the site, found by PackageId, and never on the wrapped instance: property
+ * values changed here aren't sent with a sequence, and a saved sequence doesn't show up here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         #region Constants
 
         /// <summary>
-        /// Class name handed to the base constructor.
+        /// Class name handed to the base constructor, and used to address the stored package and
+        /// the class's methods.
         /// </summary>
         private const string ClassName = "SMS_TaskSequencePackage";
 
@@ -50,17 +54,15 @@
         #region Methods
 
         /// <summary>
-        /// Names of methods on the WMI class, kept next to the property names.
+        /// Names of methods on the WMI class that nothing here calls, kept next to the property
+        /// names. The methods that are called are listed with their parameters further down.
         /// </summary>
         private const string MethodAddChangeNotification = "AddChangeNotification";
         private const string MethodAddDistributionPoints = "AddDistributionPoints";
         private const string MethodGetClientConfigPolicies = "GetClientConfigPolicies";
         private const string MethodGetPackageHash = "GetPackageHash";
-        private const string MethodGetSequence = "GetSequence";
         private const string MethodGetTsPolicies = "GetTsPolicies";
-        private const string MethodImportSequence = "ImportSequence";
         private const string MethodRefreshPkgSource = "RefreshPkgSource";
-        private const string MethodSetSequence = "SetSequence";
         private const string MethodSetSourceSite = "SetSourceSite";
         private const string MethodUnlock = "Unlock";
 
@@ -68,6 +70,34 @@
 
         #endregion Properties
 
+        #region Sequence Calls
+
+        /// <summary>
+        /// Methods of the WMI class that the sequence methods call.
+        /// </summary>
+        private const string MethodGetSequence = "GetSequence";
+        private const string MethodImportSequence = "ImportSequence";
+        private const string MethodSetSequence = "SetSequence";
+
+        /// <summary>
+        /// Names of the in and out parameters of those methods.
+        /// </summary>
+        private const string ParameterReturnValue = "ReturnValue";
+        private const string ParameterSavedPackagePath = "SavedTaskSequencePackagePath";
+        private const string ParameterSequenceXml = "SequenceXML";
+        private const string ParameterTaskSequence = "TaskSequence";
+        private const string ParameterTaskSequencePackage = "TaskSequencePackage";
+
+        /// <summary>
+        /// Used to walk a sequence: the sequence and each group in it hold their children in Steps,
+        /// and a child is a group when its WMI class is the group class.
+        /// </summary>
+        private const string GroupClassName = "SMS_TaskSequence_Group";
+        private const string PropertySteps = "Steps";
+        private const string PropertyWmiClass = "__CLASS";
+
+        #endregion Sequence Calls
+
         #endregion Constants
 
         #region Properties
@@ -144,6 +174,10 @@
             set => PropertyHelper.SetStringValue(PropertyReserved, value);
         }
 
+        /// <summary>
+        /// The sequence as text, as held by the wrapped instance. SaveTaskSequence doesn't update
+        /// it; use ReadStoredPackage to get the text stored after a save.
+        /// </summary>
         internal string Sequence
         {
             get => PropertyHelper.GetStringValue(PropertySequence);
@@ -197,16 +231,98 @@
 
         #endregion Constructors
 
+        #region Sequence Methods
+
+        /// <summary>
+        /// Reads the sequence of the stored package as an object, with its groups and steps nested
+        /// as the site returns them. The object can be changed and given to SaveTaskSequence.
+        /// </summary>
+        internal IResultObject GetTaskSequence()
+        {
+            var parameters = new Dictionary<string, object>
+                             {
+                                 { ParameterTaskSequencePackage, GetStoredPackage() }
+                             };
+            var output = ExecuteSequenceMethod(MethodGetSequence, parameters);
+
+            return output.GetSingleItem(ParameterTaskSequence);
+        }
+
+        /// <summary>
+        /// Reads the steps of the stored package as one flat list, from top to bottom. Groups are
+        /// replaced by the steps inside them, so a step in a disabled group looks like any other;
+        /// use GetTaskSequence when the groups matter.
+        /// </summary>
+        internal List<IResultObject> GetSteps()
+        {
+            var steps = new List<IResultObject>();
+            CollectSteps(GetTaskSequence(), steps);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Has the site turn sequence XML into a sequence object. Nothing is stored, and the package
+        /// needs no PackageId for it.
+        /// </summary>
+        internal IResultObject ImportTaskSequence(string sequenceXml)
+        {
+            var parameters = new Dictionary<string, object>
+                             {
+                                 { ParameterSequenceXml, sequenceXml }
+                             };
+            var output = ExecuteSequenceMethod(MethodImportSequence, parameters);
+
+            return output.GetSingleItem(ParameterTaskSequence);
+        }
+
+        /// <summary>
+        /// Replaces the sequence of the stored package and returns the path the site reports for the
+        /// saved package. Property values changed on this object aren't saved with it.
+        /// </summary>
+        internal string SaveTaskSequence(IResultObject taskSequence)
+        {
+            var parameters = new Dictionary<string, object>
+                             {
+                                 { ParameterTaskSequence, taskSequence },
+                                 { ParameterTaskSequencePackage, GetStoredPackage() }
+                             };
+            var output = ExecuteSequenceMethod(MethodSetSequence, parameters);
+
+            return output[ParameterSavedPackagePath].StringValue;
+        }
+
+        /// <summary>
+        /// Imports sequence XML and saves the outcome in one go; returns the same path as
+        /// SaveTaskSequence.
+        /// </summary>
+        internal string SaveTaskSequenceXml(string sequenceXml)
+        {
+            return SaveTaskSequence(ImportTaskSequence(sequenceXml));
+        }
+
+        /// <summary>
+        /// Returns the package as the site stores it now, as a new object; this one keeps its
+        /// values.
+        /// </summary>
+        internal TaskSequencePackage ReadStoredPackage()
+        {
+            return MapIResultToPackage(GetStoredPackage());
+        }
+
+        #endregion Sequence Methods
+
         #region Methods
 
         /// <summary>
         /// Builds a new package from a query result instead of filling this one; this object
-        /// supplies only its connection, from the base's WqlConnection.
+        /// supplies only its connection, from the base's WqlConnection. The copied PackageId is what
+        /// the sequence methods of the new package find the stored package by.
         /// </summary>
         internal TaskSequencePackage MapIResultToPackage(IResultObject result)
         {
             // Helper over the result, used only to read; the result object isn't stored on the new
-            // package.
+            // package, which is why GetStoredPackage asks the site for the instance again.
             var newHelper = new CimPropertyHelper(result);
             // The object initializer runs after the constructor, so each assignment goes through a
             // setter and writes into the new package's own instance, and this class's Duration
@@ -270,6 +386,59 @@
             return sequencePackage;
         }
 
+        /// <summary>
+        /// Adds the steps below a sequence or group to the list, depth first, descending into groups
+        /// instead of adding them.
+        /// </summary>
+        private static void CollectSteps(IResultObject container, List<IResultObject> steps)
+        {
+            foreach (var item in container.GetArrayItems(PropertySteps))
+            {
+                if (item[PropertyWmiClass].StringValue == GroupClassName)
+                {
+                    CollectSteps(item, steps);
+                }
+                else
+                {
+                    steps.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls a method on the WMI class and returns its out parameters. A nonzero return value is
+        /// raised as an exception; exceptions of the provider itself pass through.
+        /// </summary>
+        private IResultObject ExecuteSequenceMethod(string methodName, Dictionary<string, object> parameters)
+        {
+            var output = WqlConnection.ExecuteMethod(ClassName, methodName, parameters);
+            var returnValue = output[ParameterReturnValue].IntegerValue;
+
+            if (returnValue != 0)
+            {
+                throw new InvalidOperationException($"{ClassName}.{methodName} returned {returnValue}.");
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Gets the site's own instance of this package by its key. A package without a PackageId
+        /// has no stored instance to get.
+        /// </summary>
+        private IResultObject GetStoredPackage()
+        {
+            var packageId = PackageId;
+
+            if (string.IsNullOrEmpty(packageId))
+            {
+                throw new InvalidOperationException(
+                    "The task sequence package has no PackageId, so it can't be found on the site.");
+            }
+
+            return WqlConnection.GetInstance($"{ClassName}.{PropertyPackageId}='{packageId}'");
+        }
+
         #endregion Methods
     }
 }
